Text drawn at an angle is always measured as one unbroken line, even when the parameters carry the space available. For text turned a quarter or half turn, such as a sideways caption in a narrow column, the measured size can run far past that space, and a caller has no way to ask for a wrapped measurement. Let callers opt in to wrapping for right-angle rotations. Existing calls, and text at other angles, must keep measuring as they do today.

The measurement that takes a DrawStringParameters reduces the orientation to a number of degrees and hands LayoutSize on only when that number is 0. For any other angle it passes SizeF.Empty, so the text is presumably laid out without limit, and the result is then turned into the bounds of the rotated box with the sine and cosine. The summary says as much: rotated text is not wrapped. So the space the caller supplied is silently ignored as soon as the text is turned, even for a plain quarter turn, where fitting text to a box is perfectly well defined.

Take a LayoutSize of 60 by 100, text at 90 degrees, and suppose the text measures 250 by 13 on one line. Today the layout is empty, the cosine is practically 0 and the sine is 1, so the answer is about 13 by 250, two and a half times the available height. With wrapping requested, the text is measured against 100 by 60 instead. If it then breaks into three lines measuring 100 by 39, the answer is 39 by 100, which fits the space. At 45 degrees the same text gives roughly 186 by 186 either way, because that angle keeps the empty layout.

I want this to be a choice and not a new default. Whatever draws the rotated text probably draws it on one line today, and measuring it as wrapped while it is drawn unwrapped would clip or misplace it. That drawing side still has to be checked by anyone who turns the option on. So the existing signature stays and forwards with false, and a second overload takes wrapRightAngles. Callers such as the group box caption, which pass graphics, text and font directly, use a different overload and are not touched.

The limit has to be expressed in the text's own frame, before rotation. On its side, the text runs along the height of the space, so width and height swap; upside down, they stay as they are. For an oblique angle there is no single box: the width a line may take depends on how many lines there are, so a correct answer would need a search. I leave those angles unwrapped and say so in the summary. A small private helper, GetUnrotatedLayoutSize, holds this decision, which keeps the measuring call readable and leaves the rotation arithmetic after it unchanged.

Negative angles need a little care, since the remainder in C# keeps the sign. For -90, the remainder by 90 is 0 and by 180 is -90, so it counts as a right angle on its side, just like 270. A height of zero in the space becomes a zero width for the text after the swap, which probably keeps its usual meaning of no limit in that direction. A format that forbids wrapping is still passed along as before, so it still has its say.

Tests should pin that the one-argument call gives the same size as passing false at 0, 45 and 90 degrees. With true, long text at 90, 270 and -90 should stay within the available height and grow in width, 180 should wrap to the available width, and 45 should match the unwrapped result. At 0 degrees the option should make no difference.

@@ -32,6 +32,17 @@
 		/// </summary>
 		public static SizeF MeasureString( ref DrawStringParameters parameters )
 		{
+			return MeasureString( ref parameters, false );
+		}
+
+		/// <summary>
+		/// The size of the text of the parameters. With wrapRightAngles, text rotated by a multiple of 90 degrees is
+		/// wrapped within the layout size of the parameters, which is the space available to the rotated text. Text
+		/// rotated by any other angle is not wrapped. The option has no effect on text that is not rotated or whose
+		/// characters flow vertically.
+		/// </summary>
+		public static SizeF MeasureString( ref DrawStringParameters parameters, bool wrapRightAngles )
+		{
 			TextOrientationInfo orientation = parameters.TextOrientation;
 
 			if ( null != orientation && TextFlowDirection.Vertical == orientation.FlowDirection )
@@ -42,7 +53,8 @@
 			}
 
 			int degrees = null != orientation ? orientation.Degrees % 360 : 0;
-			SizeF size = MeasureString( parameters.Graphics, parameters.Text, parameters.Font, 0 == degrees ? parameters.LayoutSize : SizeF.Empty,
+			SizeF layoutSize = GetUnrotatedLayoutSize( parameters.LayoutSize, degrees, wrapRightAngles );
+			SizeF size = MeasureString( parameters.Graphics, parameters.Text, parameters.Font, layoutSize,
 				parameters.FormatResolved, parameters.DrawStringFlags );
 
 			if ( 0 == degrees )
@@ -53,5 +65,20 @@
 			double sin = Math.Abs( Math.Sin( radians ) );
 			return new SizeF( (float)( size.Width * cos + size.Height * sin ), (float)( size.Width * sin + size.Height * cos ) );
 		}
+
+		/// <summary>
+		/// The space to lay the text out in before it is rotated; empty when the rotated text is not wrapped.
+		/// </summary>
+		private static SizeF GetUnrotatedLayoutSize( SizeF layoutSize, int degrees, bool wrapRightAngles )
+		{
+			if ( 0 == degrees )
+				return layoutSize;
+
+			if ( !wrapRightAngles || 0 != degrees % 90 )
+				return SizeF.Empty;
+
+			// The lines of text lying on its side run along the height of the available space.
+			return 0 == degrees % 180 ? layoutSize : new SizeF( layoutSize.Height, layoutSize.Width );
+		}
 	}
 }
